The protobuf runtime can only encode signed integers as plain varints. A negative int32 or int64 is sign-extended to 64 bits, so even -1 costs ten bytes, and there is no way to declare a field that stores small negative numbers compactly. Protobuf's sint32 and sint64 types solve this with ZigZag encoding, but the reader, writer and size calculator do not support them.

Message code should be able to read, write and size sint32 and sint64 fields, with sizes that match the written bytes exactly. Existing int32 and int64 fields must keep their current encoding.

Today every signed integer goes through the same varint path. `WriteInt32` casts the value through `long` and then `ulong` before calling `WriteVarint`, and `WriteInt64` casts straight to `ulong`. A negative number therefore has its top bit set and fills all ten varint groups. `SizeCalculator.GetInt32Size` agrees with this and returns 10 for any value below zero. On the reading side, `ReadInt32` and `ReadInt64` truncate or reinterpret the varint. That is the correct protobuf behaviour for int32 and int64, so none of it is a bug. The gap is that the runtime offers nothing else. A message whose field often holds small negative values, such as a delta, an offset or a signed score change, pays ten bytes per value and cannot choose sint32 or sint64.

The fix is ZigZag encoding, which is what sint32 and sint64 mean on the wire. The mapping interleaves signs: 0, -1, 1, -2, 2 become 0, 1, 2, 3, 4. For 32 bits the encoded value is `(value << 1) ^ (value >> 31)`, using an arithmetic right shift. The decoded value is `(encoded >> 1) ^ -(encoded & 1)`. The 64-bit form uses 63 as the shift. Both directions are cheap, and the result still travels as an ordinary varint with wire type `Varint`. The reader's `ReadHeader` and `Skip`, and every unknown-field path built on them, keep working with no change.

The four conversions need a single home that reader, writer and size calculator can all reach. The file already has a precedent: `ProtobufReader.LittleEndian` is an `internal static` helper that the writer's `WriteFloat` and `WriteDouble` also call. I will put `EncodeZigZag32`, `EncodeZigZag64`, `DecodeZigZag32` and `DecodeZigZag64` next to it in the same style, with one comment that explains the mapping. A separate static class would also work, but it would add a new public-facing type for four small helpers and break with how the file already shares `LittleEndian`.

The public additions match the existing naming. On `ProtobufReader` I add `ReadSInt32` and `ReadSInt64`. On `ProtobufWriter` I add `WriteSInt32` and `WriteSInt64`. On `SizeCalculator` I add `GetSInt32Size` and `GetSInt64Size`. Generated-style message code already calls things like `SizeCalculator.GetInt32Size(Progress)` and `reader.ReadInt64()`, so a sint field would call the S-variants in the same positions. The size methods must use exactly the same encoded value as the writer, because `WriteMessage` writes the length from `CalculateSize` before it serializes. Any mismatch would corrupt the framing of every enclosing message. Sizing through `GetVarintSize(EncodeZigZag32(value))`, and writing through `WriteVarint(EncodeZigZag32(value))`, keeps the two in lockstep by construction.

Some worked values. For -1 as int32, `WriteInt32` emits 0xFFFFFFFFFFFFFFFF as ten bytes and `GetInt32Size(-1)` is 10. With the new path, `EncodeZigZag32(-1)` is `(-2) ^ (-1)`, which is 1, so `WriteSInt32(-1)` emits the single byte 0x01 and `GetSInt32Size(-1)` is 1. For 1, ZigZag gives 2, one byte 0x02. The one-byte range ends where the encoded value passes 127: -64 encodes to 127 in one byte, and -65 encodes to 129, which `GetVarintSize` reports as two bytes. For positives the boundary moves down by half. 63 becomes 126 in one byte, and 64 becomes 128 in two bytes. So sint is not a free upgrade for fields that are mostly large positives, which is why it stays opt-in per field.

The edge cases sit at the extremes. `int.MinValue` shifts left to 0, and the arithmetic shift right gives -1. The XOR is -1, which the cast turns into 0xFFFFFFFF, the largest uint. Decoding that gives `(int)0x7FFFFFFF ^ -1`, which is `int.MinValue` again. `int.MaxValue` encodes to 0xFFFFFFFE and decodes back. The 64-bit pair behaves the same way at `long.MinValue` and `long.MaxValue`. These casts rely on unchecked arithmetic, which is the C# default, and the file already relies on it in `WriteInt32` and in `ReadInt32`'s `(int)ReadVarint(0)`.

On the reading side, `ReadSInt32` truncates the varint to `uint` before decoding. This mirrors how `ReadInt32` truncates to `int`, so a sender that wrote a sint32 value as a wider varint still decodes to the low 32 bits and is not rejected. `ReadSInt64` decodes the full `ulong`. The existing 70-bit loop in `ReadVarint` already bounds malformed input, so no new length handling is needed.

Nothing existing changes behaviour. `ReadInt32`, `WriteInt32`, `GetInt32Size` and their 64-bit siblings are untouched. Every message that exists today keeps its wire format, which matters because the server defines these fields and a silent switch to ZigZag would break compatibility. I will add a short comment above `GetInt32Size` to say why negatives cost ten bytes and to point to the sint sizing. That comment is the only change near existing code.

Tests should round-trip through a `MemoryStream` for 0, 1, -1, 63, 64, -64, -65, `int.MinValue`, `int.MaxValue`, `long.MinValue` and `long.MaxValue`. Each case should assert the decoded value, and also assert that the number of bytes written equals what `GetSInt32Size` or `GetSInt64Size` reports, since framing depends on that equality. It is also worth pinning the exact bytes for -1 and 1, 0x01 and 0x02, so that a later refactor cannot quietly swap the mapping.

Finally, the helpers are `internal`, like `LittleEndian`. They are an implementation detail shared inside the runtime, and callers should not need to do ZigZag arithmetic themselves.

@@ -103,6 +103,16 @@
 		public int ReadInt32() { return (int)ReadVarint(0); }
 		public uint ReadUInt32() { return (uint)ReadVarint(0); }
 		public long ReadInt64() { return (long)ReadVarint(0); }
+
+		/// <summary>
+		/// Reads a sint32 field: a ZigZag-encoded varint, so small negative values are short.
+		/// </summary>
+		public int ReadSInt32() { return DecodeZigZag32((uint)ReadVarint(0)); }
+
+		/// <summary>
+		/// Reads a sint64 field: a ZigZag-encoded varint, so small negative values are short.
+		/// </summary>
+		public long ReadSInt64() { return DecodeZigZag64(ReadVarint(0)); }
 		public bool ReadBool() { return ReadVarint(0) != 0; }
 		public float ReadFloat() { return BitConverter.ToSingle(LittleEndian(ReadRaw(4)), 0); }
 		public double ReadDouble() { return BitConverter.ToDouble(LittleEndian(ReadRaw(8)), 0); }
@@ -170,6 +180,30 @@
 			return data;
 		}
 
+		/// <summary>
+		/// ZigZag mapping used by sint32 and sint64 fields: 0, -1, 1, -2, 2 ... become 0, 1, 2, 3, 4 ...,
+		/// so that values close to zero, of either sign, take few varint bytes.
+		/// </summary>
+		internal static uint EncodeZigZag32(int value)
+		{
+			return (uint)((value << 1) ^ (value >> 31));
+		}
+
+		internal static ulong EncodeZigZag64(long value)
+		{
+			return (ulong)((value << 1) ^ (value >> 63));
+		}
+
+		internal static int DecodeZigZag32(uint value)
+		{
+			return (int)(value >> 1) ^ -(int)(value & 1);
+		}
+
+		internal static long DecodeZigZag64(ulong value)
+		{
+			return (long)(value >> 1) ^ -(long)(value & 1);
+		}
+
 		internal static byte[] LittleEndian(byte[] data)
 		{
 			if (!BitConverter.IsLittleEndian)
@@ -184,9 +218,13 @@
 	public static class SizeCalculator
 	{
 		public static int GetTagSize(int fieldNumber) { return GetVarintSize((ulong)fieldNumber << 3); }
+		// A negative int32 is written sign-extended to 64 bits, so it always takes ten bytes;
+		// fields that often hold small negative values are cheaper as sint32 or sint64.
 		public static int GetInt32Size(int value) { return value < 0 ? 10 : GetVarintSize((ulong)value); }
 		public static int GetUInt32Size(uint value) { return GetVarintSize(value); }
 		public static int GetInt64Size(long value) { return GetVarintSize((ulong)value); }
+		public static int GetSInt32Size(int value) { return GetVarintSize(ProtobufReader.EncodeZigZag32(value)); }
+		public static int GetSInt64Size(long value) { return GetVarintSize(ProtobufReader.EncodeZigZag64(value)); }
 		public static int GetBoolSize(bool value) { return 1; }
 		public static int GetFloatSize(float value) { return 4; }
 		public static int GetDoubleSize(double value) { return 8; }
@@ -225,6 +263,16 @@
 		public void WriteInt32(int value) { WriteVarint((ulong)(long)value); }
 		public void WriteUInt32(uint value) { WriteVarint(value); }
 		public void WriteInt64(long value) { WriteVarint((ulong)value); }
+
+		/// <summary>
+		/// Writes a sint32 value as a ZigZag-encoded varint; GetSInt32Size gives its size.
+		/// </summary>
+		public void WriteSInt32(int value) { WriteVarint(ProtobufReader.EncodeZigZag32(value)); }
+
+		/// <summary>
+		/// Writes a sint64 value as a ZigZag-encoded varint; GetSInt64Size gives its size.
+		/// </summary>
+		public void WriteSInt64(long value) { WriteVarint(ProtobufReader.EncodeZigZag64(value)); }
 		public void WriteBool(bool value) { WriteVarint(value ? 1UL : 0UL); }
 		public void WriteFloat(float value) { WriteRaw(ProtobufReader.LittleEndian(BitConverter.GetBytes(value))); }
 		public void WriteDouble(double value) { WriteRaw(ProtobufReader.LittleEndian(BitConverter.GetBytes(value))); }
